Hiding a pane and showing it again should bring it back at a usable size, and today that is not guaranteed. The bottom row, library, media playlists, audio outline, message outline and slide notes all report a zero length while hidden. If that zero is assigned back in the meantime, it replaces the saved size, and the pane reappears with no size at all. We want a zero received while a pane is hidden to leave the saved size alone. Showing a pane whose saved size is already zero should give it its default size.

Six lengths here depend on a flag: BottomRowHeight, LibraryHeight, MediaLeftWidth, AudioTreeViewHeight, MessageOutlineHeight and SlideNotesRowHeight. Each getter returns a zero length while its flag hides the pane and otherwise reads the store. The intent is stated in the comment on BottomRowHeight: clearing the flag should bring back the last saved height. The getters honour that, because they never touch the stored value.

The setters do not. Each one passes whatever it receives to SetValue, whatever the flag says. So the zero that the getter invents for a hidden pane can be written over the real size. These properties raise change notifications for bound views, and a view that binds a row height in both directions probably writes lengths back whenever a splitter or a layout step assigns one. I still have to check which views do that, but the weakness is visible in the property itself: reading it and assigning the result back is destructive while the pane is hidden.

Take the slide notes row. Suppose the stored height is 4* and SlideNotesVisible is false, so SlideNotesRowHeight reads as zero. If that zero is assigned back, the present setter stores it. When SlideNotesVisible becomes true, the getter reads the store, finds zero, and the row opens with no height. The flag says visible and the user sees nothing. With the new setter the zero is not stored, 4* survives, and showing the notes returns 4*.

Slide notes are also the pane where this can happen earliest, since SlideNotesVisible defaults to false. With nothing stored at all, a zero assigned on a first run becomes the stored value and the 2.5* default is never used again, because GetValue only falls back to it when the key is absent. After the change the key stays absent and the default still applies.

The first question is which writes to refuse while hidden. Refusing every write would be simple, but the BottomRowHeight comment says on purpose that the setter still stores a new height even while collapsed, and some caller may rely on preparing a size before showing the pane. A non-zero length cannot be the getter's own answer coming back, so it carries real information. I therefore drop only a zero, and only while the pane is hidden. Assigning 5* to a collapsed LibraryHeight is stored exactly as it is now.

Zero has to be recognised by its number and not by comparing whole GridLength values. The collapsed getters return new GridLength(0), which is in pixels, while the audio and message outlines return a star length of zero. Equality on GridLength takes the unit into account, so a comparison with one form would miss the other. Testing Value covers both, and an Auto length has a Value of 1, so it is not mistaken for zero. I leave each getter's hidden result in the unit it has today, since unifying them is a separate matter and would change what a reader of the property gets.

Protecting the setter does nothing for a store that already holds a zero. Anyone whose file has been overwritten in this way would still open an empty pane every time, and a person who drags a pane shut and then hides and shows it lands in the same state. So the flag's setter also has work to do: when it is told to show the pane and the stored length is zero, it stores the default again. With LibraryHeight stored as zero, setting LibraryCollapsed to false gives a zero height today and gives 3.5* afterwards.

The tempting alternative is to repair in the getter, returning the default whenever the stored value is zero. I decide against it because a zero is legitimate while a pane is visible: a splitter dragged all the way to the edge may well produce one. The setter raises a notification straight away, the binding would read the property again, and the pane would jump to its default size in the middle of the drag. Repairing only when the flag's setter asks for the pane to be shown keeps a deliberate zero intact until then. The consequence is that a file with a visible flag and a zero length still starts with an empty pane, but hiding and showing it once now brings it back, which today it does not.

I do the repair after the flag is stored and before either notification goes out. A listener on the flag may read the length at once, and it should find the repaired value and not the zero. The dependent notification that follows is already there, so the repair needs none of its own, and the order and number of notifications from the flag setters remain as they are. The length setters also keep raising their notification even when the zero is dropped, because a caller that assigns the property gets that event today and has no reason to lose it.

The default sizes now have two readers each, the length getter and the flag setter, so the numbers need one home. I make them const double values in star units. Static readonly GridLength fields would read slightly better, but Settings is built by a static initializer near the top of the class, and static fields declared below it are not yet assigned while that constructor runs. Constants avoid depending on whether anything in the base class reads a property that early. The values are the ones in the getters now: 2.5, 3.5, 12.5, 3.5, 1 and 2.5.

The logic itself goes into three small private methods: one reads a pane length with its default, one stores a length unless it is a hidden zero, and one restores the default if the stored length is zero. Writing the condition out in six setters and six flag setters would invite exactly the drift the class already shows with its two kinds of zero. The flags have opposite senses, collapsed for three panes and visible for the other three, so the store method takes a plain hidden argument and each property translates its own flag. That inversion is the easiest thing to get wrong, so I check every call for it.

Keys, types and the form in which lengths are stored stay as they are, so existing preference files are read as before. The opening comment says that each setter writes through SetValue, which is no longer true of a hidden zero, so it gains a sentence on the exception and the restored default. The BottomRowHeight comment needs the same correction, because its remark that the setter still stores while collapsed now has one exception.

A test should pin down, for each of the six panes, that a stored size survives hiding, assigning the property its own value, and showing again. It should also check that a non-zero size assigned while hidden is what appears on showing, and that a stored zero turns into the default when the pane is shown. One more case matters as a guard against overreach: a zero assigned while the pane is visible must still read back as zero, with no jump to the default.

Settings is a single shared object tied to one file and the constructor is private, so such tests probably have to save and restore the affected values around themselves. They should include one pane of each flag sense, for instance LibraryCollapsed and SlideNotesVisible, even if the rest are driven from a table. Counting the notifications for the length during a dropped write is worth one assertion too, since keeping that event is a deliberate choice.

@@ -4,8 +4,9 @@
  * nothing is stored. Each setter writes through SetValue and then raises PropertyChanged under the
  * same name so bound views update. Several lengths depend on a visibility or collapsed flag: their
  * getters return zero while the flag hides the pane, and the flag's setter raises a second
- * notification for the dependent length so its binding re-reads it. Constants near the end give
- * fixed minimum sizes for panes.
+ * notification for the dependent length so its binding re-reads it. Those lengths do not store a
+ * zero that arrives while the pane is hidden, and showing a pane whose stored length is zero puts
+ * its default back. Constants near the end give fixed minimum sizes for panes.
  */
 using System.Windows;
 using Pro.Common.DataStore;
@@ -83,17 +84,56 @@
             }
         }
 
+        // Default sizes, in star units, of the panes that a flag can hide. Both the length getters
+        // and the flag setters need them. They are const so that they are already set while the
+        // static Settings instance is being built.
+        const double DefaultBottomRowHeight = 2.5;
+        const double DefaultLibraryHeight = 3.5;
+        const double DefaultMediaLeftWidth = 12.5;
+        const double DefaultAudioTreeViewHeight = 3.5;
+        const double DefaultMessageOutlineHeight = 1;
+        const double DefaultSlideNotesRowHeight = 2.5;
+
+        /// <summary>
+        /// Reads the stored length of a pane that can be hidden, whether or not it is hidden now.
+        /// </summary>
+        GridLength GetPaneLength(string key, double defaultStars)
+        {
+            return GetValue(key, new GridLength(defaultStars, GridUnitType.Star));
+        }
+
+        /// <summary>
+        /// Stores the length of a pane that can be hidden. A zero that arrives while the pane is
+        /// hidden is only the getter's own answer coming back, so it does not replace the saved
+        /// length. PropertyChanged is raised in every case.
+        /// </summary>
+        void SetPaneLength(string key, GridLength value, bool hidden)
+        {
+            // Compares the number alone, because a hidden length may be zero pixels or 0*.
+            if (!hidden || value.Value != 0)
+                SetValue(key, value);
+            OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// Called when a pane is shown: puts the default back if the stored length is zero, so the
+        /// pane does not reappear without any size. The caller raises PropertyChanged.
+        /// </summary>
+        void RestorePaneLength(string key, double defaultStars)
+        {
+            if (GetPaneLength(key, defaultStars).Value == 0)
+                SetValue(key, new GridLength(defaultStars, GridUnitType.Star));
+        }
+
         public GridLength BottomRowHeight
         {
             // Returns a zero height while MediaLibraryCollapsed is set, without touching the
             // stored value, so clearing the flag brings back the last saved height; the setter
-            // still stores a new height even while collapsed.
-            get => MediaLibraryCollapsed ? new GridLength(0) : GetValue("BottomRowHeight", new GridLength(2.5, GridUnitType.Star));
-            set
-            {
-                SetValue("BottomRowHeight", value);
-                OnPropertyChanged("BottomRowHeight");
-            }
+            // still stores a new height while collapsed, unless that height is zero.
+            get => MediaLibraryCollapsed
+                ? new GridLength(0)
+                : GetPaneLength("BottomRowHeight", DefaultBottomRowHeight);
+            set => SetPaneLength("BottomRowHeight", value, MediaLibraryCollapsed);
         }
 
         public GridLength LibraryWidth
@@ -111,12 +151,10 @@
         public GridLength LibraryHeight
         {
             // Same collapse rule as BottomRowHeight, driven by LibraryCollapsed.
-            get => LibraryCollapsed ? new GridLength(0) : GetValue("LibraryHeight", new GridLength(3.5, GridUnitType.Star));
-            set
-            {
-                SetValue("LibraryHeight", value);
-                OnPropertyChanged("LibraryHeight");
-            }
+            get => LibraryCollapsed
+                ? new GridLength(0)
+                : GetPaneLength("LibraryHeight", DefaultLibraryHeight);
+            set => SetPaneLength("LibraryHeight", value, LibraryCollapsed);
         }
 
         public bool LibraryCollapsed
@@ -125,6 +163,8 @@
             set
             {
                 SetValue("LibraryCollapsed", value);
+                if (!value)
+                    RestorePaneLength("LibraryHeight", DefaultLibraryHeight);
                 OnPropertyChanged("LibraryCollapsed");
                 // LibraryHeight's getter reads this flag, so its binding must be told to re-read;
                 // without this second notification the row would keep its old size until some
@@ -157,12 +197,10 @@
         {
             // Collapses to zero while MediaPlaylistsCollapsed is set; if the two share a grid,
             // MediaRightWidth's 87.5* then takes the whole width.
-            get => MediaPlaylistsCollapsed ? new GridLength(0) : GetValue("MediaLeftWidth", new GridLength(12.5, GridUnitType.Star));
-            set
-            {
-                SetValue("MediaLeftWidth", value);
-                OnPropertyChanged("MediaLeftWidth");
-            }
+            get => MediaPlaylistsCollapsed
+                ? new GridLength(0)
+                : GetPaneLength("MediaLeftWidth", DefaultMediaLeftWidth);
+            set => SetPaneLength("MediaLeftWidth", value, MediaPlaylistsCollapsed);
         }
 
         public GridLength MediaRightWidth
@@ -201,6 +239,8 @@
             set
             {
                 SetValue("AudioOutlineVisible", value);
+                if (value)
+                    RestorePaneLength("AudioTreeViewHeight", DefaultAudioTreeViewHeight);
                 OnPropertyChanged("AudioOutlineVisible");
                 // Re-notifies AudioTreeViewHeight, whose getter depends on this flag.
                 OnPropertyChanged("AudioTreeViewHeight");
@@ -211,12 +251,10 @@
         {
             // The hidden state yields 0* rather than the 0-pixel value that the collapsed getters
             // return; in both cases the stored height is kept for when the outline is shown again.
-            get => AudioOutlineVisible ? GetValue("AudioTreeViewHeight", new GridLength(3.5, GridUnitType.Star)) : new GridLength(0, GridUnitType.Star);
-            set
-            {
-                SetValue("AudioTreeViewHeight", value);
-                OnPropertyChanged("AudioTreeViewHeight");
-            }
+            get => AudioOutlineVisible
+                ? GetPaneLength("AudioTreeViewHeight", DefaultAudioTreeViewHeight)
+                : new GridLength(0, GridUnitType.Star);
+            set => SetPaneLength("AudioTreeViewHeight", value, !AudioOutlineVisible);
         }
 
         public GridLength AudioItemViewHeight
@@ -236,6 +274,8 @@
             {
                 // MessageOutlineHeight is derived from this flag and needs its own notification.
                 SetValue("MessagesOutlineVisible", value);
+                if (value)
+                    RestorePaneLength("MessageOutlineHeight", DefaultMessageOutlineHeight);
                 OnPropertyChanged("MessagesOutlineVisible");
                 OnPropertyChanged("MessageOutlineHeight");
             }
@@ -245,12 +285,10 @@
         {
             // A hidden outline gives 0*; the saved height, or the 1* default, returns once
             // MessagesOutlineVisible is set again.
-            get => MessagesOutlineVisible ? GetValue("MessageOutlineHeight", new GridLength(1, GridUnitType.Star)) : new GridLength(0, GridUnitType.Star);
-            set
-            {
-                SetValue("MessageOutlineHeight", value);
-                OnPropertyChanged("MessageOutlineHeight");
-            }
+            get => MessagesOutlineVisible
+                ? GetPaneLength("MessageOutlineHeight", DefaultMessageOutlineHeight)
+                : new GridLength(0, GridUnitType.Star);
+            set => SetPaneLength("MessageOutlineHeight", value, !MessagesOutlineVisible);
         }
 
         public GridLength MessageDetailHeight
@@ -280,6 +318,8 @@
             set
             {
                 SetValue("MediaLibraryCollapsed", value);
+                if (!value)
+                    RestorePaneLength("BottomRowHeight", DefaultBottomRowHeight);
                 OnPropertyChanged("MediaLibraryCollapsed");
                 // Re-notifies BottomRowHeight, whose getter returns zero while this flag is set.
                 OnPropertyChanged("BottomRowHeight");
@@ -292,6 +332,8 @@
             set
             {
                 SetValue("MediaPlaylistsCollapsed", value);
+                if (!value)
+                    RestorePaneLength("MediaLeftWidth", DefaultMediaLeftWidth);
                 OnPropertyChanged("MediaPlaylistsCollapsed");
                 // Re-notifies MediaLeftWidth, whose getter reads this flag.
                 OnPropertyChanged("MediaLeftWidth");
@@ -420,12 +462,10 @@
             // The notes row starts hidden because SlideNotesVisible defaults to false; while
             // hidden, the getter returns a zero height and keeps the saved value or the 2.5*
             // default.
-            get => SlideNotesVisible ? GetValue("SlideNotesRowHeight", new GridLength(2.5, GridUnitType.Star)) : new GridLength(0);
-            set
-            {
-                SetValue("SlideNotesRowHeight", value);
-                OnPropertyChanged("SlideNotesRowHeight");
-            }
+            get => SlideNotesVisible
+                ? GetPaneLength("SlideNotesRowHeight", DefaultSlideNotesRowHeight)
+                : new GridLength(0);
+            set => SetPaneLength("SlideNotesRowHeight", value, !SlideNotesVisible);
         }
 
         public bool SlideNotesVisible
@@ -434,6 +474,8 @@
             set
             {
                 SetValue("SlideNotesVisible", value);
+                if (value)
+                    RestorePaneLength("SlideNotesRowHeight", DefaultSlideNotesRowHeight);
                 OnPropertyChanged("SlideNotesVisible");
                 // Re-notifies SlideNotesRowHeight, whose getter reads this flag.
                 OnPropertyChanged("SlideNotesRowHeight");
